Replace All ignores the "match case" setting when it rewrites cells. With match case off, Find happily stops on a cell such as "Apple Pie" when searching for "apple", but the replacement step still looks for the exact text "apple", so the cell stays as it was and is not counted. Users get a count that leaves out every cell that differs only in case. Replacing should be able to work without regard to case, and Replace All should use the same case rule as its search. The existing two-argument single replace should keep its current case-sensitive behaviour.

Today Find and Replace disagree about case. Find takes a caseSensitive flag, and when it is false it compares myString.ToLower() against findText.ToLower(), so it selects any cell that contains the search text in any mix of upper and lower case. Replace has no such flag at all. It wraps the selected cell's text in a StringBuilder and calls StringBuilder.Replace(theOld, theNew), which only replaces exact, case-sensitive occurrences.

ReplaceAll joins the two. It rewinds findIndex, then repeatedly calls Find with matchCase, selects the found cell, remembers its text in before, calls Replace(theOld, theNew) and bumps counter only if the cell's text changed. The comment there already admits the gap: "Replace matches case even when Find did not, so a found cell may be left as it was." With match case off, ReplaceAll therefore walks through every case-insensitive match, rewrites none of those that differ in case, and reports a count that leaves them out.

A concrete case: a single cell holding "Apple Pie", find "apple", replace with "Pear", match case off, whole field off. Find matches because "apple pie" contains "apple". Replace runs StringBuilder.Replace("apple", "Pear") on "Apple Pie", finds nothing, and writes "Apple Pie" back. The text equals before, so counter stays 0 and ReplaceAll returns 0. With the entire-field option on and a cell "ABC" searched as "abc", it is the same story: Find selects it, nothing changes.

What I want is for Replace to be able to ignore case, and for ReplaceAll to pass its matchCase on, so that the search and the rewrite follow one rule. The form's Replace button currently calls Replace with two arguments and ReplaceAll with four, so the two-argument Replace must keep compiling and keep doing exactly what it does now. I keep that signature and make it delegate to a new three-argument Replace(theOld, theNew, matchCase) with matchCase true. The selection checks, both MessageBox texts and the single-cell rule move into the three-argument version unchanged, since the two-argument one just forwards to it.

Inside the three-argument Replace, the matchCase path keeps the present StringBuilder.Replace code as it stands, so case-sensitive results are byte for byte what they are today. The other path hands the cell text to a private static helper, ReplaceIgnoringCase, and stores its result in cell.Value. Both paths still assign cell.Value, as the current code always does.

For the helper I considered a Regex with RegexOptions.IgnoreCase and an escaped pattern, but that pulls in a new namespace and compares case by the regex engine's rules, which can drift from what Find does. Find lowers both strings with ToLower, so the helper does the same: it lowers text and theOld, then scans the lowered text with IndexOf(lowerOld, start, StringComparison.Ordinal). Each hit copies the original text up to the hit, appends theNew and jumps past theOld.Length characters; at the end it copies the rest. Positions taken from the lowered copy are applied to the original text, so the text between matches keeps its own case and only the matched runs are replaced. Matches are taken left to right and do not overlap, just as StringBuilder.Replace does.

I use the ordinal IndexOf rather than the culture-aware one Find uses because I need exact character positions; a culture-aware search can match ignorable characters and report a span whose length differs from theOld.Length, which would make the copy arithmetic wrong. The cost is that, in rare cases, Find's culture-aware search may match a cell where the ordinal scan finds nothing. Such a cell stays unchanged and uncounted, which is what the existing before/after check in ReplaceAll already handles, so I rewrite that comment to say this instead of the now-false claim that Replace always matches case.

Two edge cases need care in the helper. First, an empty theOld: the ordinal IndexOf would return start forever and the loop would never end. Today StringBuilder.Replace throws an ArgumentException for an empty old value, and since Find with an empty string and the entire-field option off matches every cell, ReplaceAll with empty find text currently reaches that exception. I do not want the case-insensitive path to behave differently, so for an empty theOld the helper falls back to the same StringBuilder.Replace call and the same exception surfaces. Second, positions from the lowered copy are only valid if lowering keeps the length. I expect it almost always does, but if either lowered string has a different length from its original, the helper falls back to the exact replacement rather than risk slicing the wrong characters.

ReplaceAll itself changes in one call: Replace(theOld, theNew) becomes Replace(theOld, theNew, matchCase). Termination is unaffected: Find leaves findIndex on the matched cell and advances past it on the next call, so even if theNew contains theOld the walk still moves forward cell by cell and ends when Find returns null. With match case on, ReplaceAll behaves exactly as before. With it off, the count rises to include the cells that differ only in case, which is the behaviour change the task asks for and the only one a caller of ReplaceAll will notice.

Rerunning the example under the new lines: "Apple Pie" with find "apple", replace "Pear", match case off. The helper lowers to "apple pie", finds "apple" at 0, appends "Pear", jumps to 5, finds nothing more and appends " Pie", giving "Pear Pie". That differs from before, counter becomes 1 and ReplaceAll returns 1. A cell "APPLE and apple" becomes "Pear and Pear", counted once because counter counts cells. The whole-field case "ABC" searched as "abc" and replaced with "x" now becomes "x".

The file's header comment says nothing about case and the Replace summary describes Replace as case-sensitive without qualification, so I reword the header and add summaries: the header says Replace matches case unless told otherwise and that ReplaceAll uses the same rule as its search, the two-argument summary keeps stating its case-sensitive comparison, and the new overload gets its own summary explaining the flag. I also give ReplaceAll a short summary covering what it returns.

Tests should pin down that the two-argument Replace leaves "Apple Pie" untouched for "apple"; that Replace with matchCase false turns it into "Pear Pie" while keeping the case of the untouched text; that several occurrences with mixed case in one cell are all replaced without overlap; that ReplaceAll with match case off counts a case-only match while with it on the count is unchanged from today; that an empty find text still raises ArgumentException on both paths; and that a replacement containing the search text does not make ReplaceAll loop.

@@ -3,8 +3,9 @@
  * and left to right. Find resumes from the position kept in findIndex, selects and scrolls to the
  * next matching cell and returns its position. Once the table is exhausted, it clears the
  * selection, rewinds to the top and returns null. Replace rewrites the one selected cell, so it
- * depends on the selection Find leaves behind. ReplaceAll rewinds, then alternates Find and
- * Replace until Find returns null, counting the cells whose text actually changed.
+ * depends on the selection Find leaves behind; it matches case unless told otherwise. ReplaceAll
+ * rewinds, then alternates Find and Replace until Find returns null, replacing with the same case
+ * rule Find used and counting the cells whose text actually changed.
  */
 using System;
 using System.Data;
@@ -171,6 +172,18 @@
         /// </summary>
         public void Replace(string theOld, string theNew)
         {
+            Replace(theOld, theNew, true);
+        }
+
+        /// <summary>
+        /// Substitutes every occurrence of theOld in the single selected cell and stores the
+        /// result back in the cell. With matchCase set, occurrences must match theOld exactly, as
+        /// StringBuilder.Replace compares; otherwise letters are compared without regard to case,
+        /// the way Find compares them, and the surrounding text keeps its own case. With zero or
+        /// several cells selected, it only shows a message.
+        /// </summary>
+        public void Replace(string theOld, string theNew, bool matchCase)
+        {
             // Ask user to select only one cell
             if (myDataGridView.SelectedCells.Count > 1)
             {
@@ -186,14 +199,61 @@
 
             DataGridViewCell cell = myDataGridView.SelectedCells[0];
 
-            StringBuilder myString = new StringBuilder(cell.Value.ToString());
-
-            myString = myString.Replace(theOld, theNew);
-
-            cell.Value = myString.ToString();
-        }
-
-
+            string text = cell.Value.ToString();
+
+            if (matchCase)
+            {
+                StringBuilder myString = new StringBuilder(text);
+
+                myString = myString.Replace(theOld, theNew);
+
+                cell.Value = myString.ToString();
+            }
+            else
+            {
+                cell.Value = ReplaceIgnoringCase(text, theOld, theNew);
+            }
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of theOld in text, comparing both in lower case as Find does.
+        /// Occurrences are taken left to right without overlapping, and the text between them is
+        /// copied unchanged.
+        /// </summary>
+        private static string ReplaceIgnoringCase(string text, string theOld, string theNew)
+        {
+            string lowerText = text.ToLower();
+            string lowerOld = theOld.ToLower();
+
+            // An empty theOld is rejected by StringBuilder.Replace just as in the case-sensitive
+            // path, and lowering that changes a string's length would make positions in the
+            // lowered copy point at the wrong characters of text; both fall back to the exact
+            // replacement.
+            if (theOld.Length == 0 || lowerText.Length != text.Length || lowerOld.Length != theOld.Length)
+            {
+                return new StringBuilder(text).Replace(theOld, theNew).ToString();
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            int start = 0;
+            int position;
+
+            while ((position = lowerText.IndexOf(lowerOld, start, StringComparison.Ordinal)) > -1)
+            {
+                result.Append(text, start, position - start);
+                result.Append(theNew);
+                start = position + theOld.Length;
+            }
+
+            result.Append(text, start, text.Length - start);
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Replaces theOld with theNew in every cell Find reaches from the top, using matchCase
+        /// for both the search and the replacement, and returns how many cells changed.
+        /// </summary>
         public int ReplaceAll(string theOld, string theNew, bool matchCase, bool matchField)
         {
             int counter = 0;
@@ -212,9 +272,11 @@
 
                 myDataGridView.Rows[item.Row].Cells[item.Col].Selected = true;
                 string before = myDataGridView.Rows[item.Row].Cells[item.Col].Value.ToString();
-                Replace(theOld, theNew);
-
-                // Replace matches case even when Find did not, so a found cell may be left as it was.
+                Replace(theOld, theNew, matchCase);
+
+                // Replace now compares case the way Find did, but Find matches with a culture-aware
+                // search while Replace looks for exact lower-case characters, so a found cell may
+                // still be left as it was and is then not counted.
                 if (myDataGridView.Rows[item.Row].Cells[item.Col].Value.ToString() != before)
                 {
                     counter++;
